When a rejected character is typed into the precision box, the previous value comes back but the caret jumps to the front, so the next digit lands in the wrong place and silently changes the number. The caret should stay where the user was typing.

The last branch of the TextChanged handler puts `m_beforeText` back by assigning `Text`. Assigning the text of a WinForms text box resets its selection to the start. While the box is in input, which `OnKeyDown` marks by setting `m_isInput`, the `SelectAll` under `this.Focused && !IsInput` does not run either, so the caret simply stays at position 0. With "12" in the box, typing "a" gives "12a", which is rejected and becomes "12" with the caret in front; typing "3" next gives "312". That is a valid number, so nothing warns the user.

The caret has to be worked out before the text is replaced. Remembering a position on each key press would miss pastes made with the mouse and would add state to keep in step. What I can rely on is that typing or pasting leaves the characters behind the caret untouched, so the length of that tail, counted back from the end of the accepted text, gives the right position. In the example the tail of "12a" is 0, the caret goes to 2 and the next "3" gives "123". With "1234" and "23" selected, typing "a" gives "1a4" with a tail of 1, so the caret lands at 3, just after the digits that were selected.

A few cases need care. `m_beforeText` is null until something has been accepted, so the length calculation treats that as empty text. A rejected value assigned from code can leave a tail longer than the accepted text, so the position is held at 0 or above. I only move the caret when the box has focus; otherwise a restore leaves the selection as the assignment does. The `SelectAll` for a focused box that is not in input still follows the restore, so that case keeps selecting everything.

A test should focus the box with `IsInput` true, enter a rejected character at the end, in the middle and over a selection, and check both `Text` and `SelectionStart`. It should also cover a first entry that is rejected, which must leave empty text and the caret at 0.

@@ -77,7 +77,7 @@
 		        } else if (Text == "") {
 		            m_beforeText = Text;
 		        } else {
-		            Text = m_beforeText;
+		            RestoreAcceptedText();
 		        }
 				// 失去焦点时全选，如果不执行以下条件下的内容，会导致退出焦点时全部被选中。
 				if (this.Focused && !IsInput) {
@@ -100,6 +100,23 @@
 		    }
 		}
 
+		// Puts the last accepted text back and keeps the caret where the user was typing.
+		private void RestoreAcceptedText()
+		{
+			string acceptedText = m_beforeText ?? "";
+			// Typing or pasting leaves the text behind the caret unchanged, so its length
+			// locates the caret in the accepted text. Setting Text resets the selection,
+			// so it has to be measured first.
+			int tailLength = Text.Length - (SelectionStart + SelectionLength);
+
+			Text = acceptedText;
+
+			if (this.Focused)
+			{
+				this.Select(Math.Max(0, acceptedText.Length - tailLength), 0);
+			}
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			m_isInput = true;
